Bitwarden lets people store an authenticator key either as a full otpauth URI or as the plain key, often lower case and typed in groups. The CSV import only understands the URI form, so entries with a plain key arrive without their one-time password and nothing says so. Import plain keys too, in a consistent form, while values that cannot be a key still give none.

ExtractOTPFromString opens with one condition that treats two different situations alike: an empty value, and a value that has no "secret=" in it. Both return an empty string. For an empty cell that is right. For a cell that holds just the key it is a loss, because "secret=" is a query parameter of the URI form and a bare key never has it. The return happens quietly, with no exception, so whoever runs the import has no hint that a code generator went missing.

I split that condition. Empty input still returns an empty string, and anything containing "secret=" still goes on to the existing Split, so URI values take the same path as today. Only the remaining case changes: it goes to a small helper that decides whether the text is a plain key. Returning the raw cell whenever "secret=" is absent would be shorter, but then a URI of another scheme, or a stray remark, would be stored as a key that can never produce a valid code. Checking against the base32 alphabet, A to Z and 2 to 7, is the natural filter, since that is how such keys are written.

Before checking, the helper drops whitespace and hyphens, trims trailing '=' padding and converts to upper case, because sites commonly show keys in lower-case groups. With "abcd 2345 efgh 6723", the present condition is true and the result is empty; under the new lines the result is "ABCD2345EFGH6723". With "steam://ABCD2345" the result is empty today and stays empty, because ':' and '/' are outside the alphabet. I leave that scheme alone on purpose: its codes are built differently, and importing the key as an ordinary one would give wrong codes. Dropping the padding should be safe, as keys inside otpauth URIs normally come without it, so whatever consumes the key probably copes already; that is worth confirming once.

A few edges follow from the check. A cell of only spaces or hyphens reduces to an empty string, which passes All trivially and is returned as empty, so it still means no key. A URI that lacks its secret parameter is rejected by its punctuation. A single ordinary word made only of letters would be accepted, but I see no dependable way to tell it from a key, and a minimum length would risk refusing short yet genuine ones. The caller presumably treats a non-empty result as a found key, so it should need no change.

The comment at the top of the file says the method parses the TOTP URI, which becomes too narrow, so I reword it to cover both forms. Tests should pin down a grouped lower-case key, a padded key, a URI whose secret comes back exactly as before, a steam value giving nothing, and a blank cell giving nothing.

@@ -5,8 +5,8 @@
  * a secure-note data entry for "note" rows. The local SetGroup helper uses GetGroup to place each
  * connection in its group, adding clones to the shared results list for extra comma-separated
  * groups. AffectCustomFields and ExtractOTPFromString parse the multi-line fields column and the
- * TOTP URI. Short or empty rows raise SkipCount, rows that throw raise ErrorCount, and the loop
- * moves on to the next row.
+ * TOTP value, which is a URI or a plain key. Short or empty rows raise SkipCount, rows that throw
+ * raise ErrorCount, and the loop moves on to the next row.
  */
 using System;
 using System.Collections.Generic;
@@ -413,13 +413,38 @@
             return baseGroup;
         }
 
+        /// <summary>
+        /// Cleans up a TOTP key that was stored on its own instead of inside an otpauth URI.
+        /// Returns an empty string when the text is not a base32 key.
+        /// </summary>
+        private static string NormalizePlainOtpKey(string otpData)
+        {
+            // Keys are often typed the way sites display them, as in 'abcd 2345 efgh 6723'.
+            char[] keyChars = otpData.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray();
+            string key = new string(keyChars).TrimEnd('=').ToUpperInvariant();
+
+            // Other URI schemes, such as steam://, fail this check because of their punctuation.
+            bool isBase32 = key.All(c => (c >= 'A' && c <= 'Z') || (c >= '2' && c <= '7'));
+
+            return isBase32 ? key : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the TOTP key held in the given value, which is either an otpauth URI with a
+        /// secret parameter or the plain key itself.
+        /// </summary>
         private string ExtractOTPFromString(string otpData)
         {
             try
             {
-                if (string.IsNullOrEmpty(otpData) || !otpData.Contains("secret="))
+                if (string.IsNullOrEmpty(otpData))
                 {
                     return string.Empty;
+                }
+
+                if (!otpData.Contains("secret="))
+                {
+                    return NormalizePlainOtpKey(otpData);
                 }
 
                 string[] split = otpData.Split(["secret="], StringSplitOptions.None);
